Switching the interface language leaves whole parts of every window untranslated. Menus, tool bars and status bars keep showing raw "Português@@English" texts on their items, including the items in their drop-downs and their tool tips. Column headers of data grids and list views keep them too. This is because only the captions of the form and of its child controls are translated today. When a window is shown in one language, every caption that follows the "pt@@en" convention on those strips and column headers should appear in that language. Nothing else about the translation or the locking of inputs should change.

DisplayLanguage walks the tree of Control objects. It sets each control's Text to the translated half, writing only when the text changes, and then recurses into form.Controls. That covers labels, buttons, group boxes, tab pages and the form's own title. Several captions in a Windows Forms window are not Control.Text values on child controls, though. A MenuStrip, ToolStrip or StatusStrip holds its entries in Items as ToolStripItem objects, and those are not in Controls. A DataGridView keeps its headers in Columns as DataGridViewColumn.HeaderText. A ListView keeps them in Columns as ColumnHeader.Text. The recursion never reaches any of these, so a "Ficheiro@@File" menu item or a "Nome@@Name" grid header is shown literally, with the separator, in both languages.

I want DisplayLanguage itself to reach them, so every form that already calls it, such as frmPessoal, frmRegistoEvaluation and frmSalaryBonusChange, gets the fix with no change of its own. Inside DisplayLanguage(Control) I check the control's type before the recursion. For a ToolStrip, which also covers MenuStrip, StatusStrip and ContextMenuStrip, I hand its Items to a private overload that translates each item's Text and ToolTipText. If the item is a ToolStripDropDownItem with drop-down items, the overload recurses into DropDownItems, so nested submenus are handled too. For a DataGridView I translate every column's HeaderText. For a ListView I translate every ColumnHeader's Text. The existing rule of writing back only a changed text carries over to all of these. That keeps designer values untouched when there is no "@@", and it avoids setting properties for nothing.

I considered a separate public method for menus that callers would invoke next to DisplayLanguage. It would need edits in every form and would be easy to forget, so one entry point is better. The overload takes a ToolStripItemCollection rather than a Control, so no existing call becomes ambiguous. Every caller passes a form or a control such as btnClose, and those still bind to the public method. I keep the overload private, because it is an implementation detail.

Tool tips need care. With AutoToolTip set and no tool tip text of its own, ToolStripItem.ToolTipText returns the item's Text. So I translate Text first. When the tip is read afterwards, it already comes back translated and contains no separator, Translate returns it unchanged, and nothing is written. An explicit "Abrir@@Open" tool tip is translated on its own terms. Grid columns have tool tips as well, but I keep this to headers, which are what users actually read.

Edge cases follow. A ContextMenuStrip attached through ContextMenuStrip properties usually is not in the Controls tree, so it stays as it is unless someone passes it to DisplayLanguage directly, which now works because it is a Control. Grid columns generated automatically after data binding carry data property names, not "pt@@en" texts, so they pass through unchanged, and columns added later are not covered by an earlier call. A DataGridView's own Controls (its scroll bars and editing panel) are still recursed as before and are harmless. The loop variables column and header sit in sibling scopes and do not clash with the outer text variable. I also update the class summary and the method summary so they describe the wider reach.

Two examples, with the registry value "Language" set to "EN". Today a menu item "Ficheiro@@File" with a submenu item "Sair@@Exit" shows both texts literally. With the new lines they read "File" and "Exit". With "PT", a grid header "Nome@@Name" shows "Nome@@Name" today and "Nome" afterwards. A header "ID" without the separator stays "ID" in both cases and is never reassigned.

A test should build a form holding a MenuStrip with a nested drop-down item, a DataGridView column, a ListView column and a plain label, all with "pt@@en" texts. It should call DisplayLanguage under each registry setting and check every caption, plus an explicit tool tip. It should also confirm that a second call changes nothing, since the texts no longer contain the separator.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Helpers of the windows: texts written "Português@@English" shown in one language (the
-    /// registry value "Language": "EN" for English, Portuguese otherwise), and the inputs locked
-    /// or unlocked with the window's mode.
+    /// registry value "Language": "EN" for English, Portuguese otherwise) on controls, menu and
+    /// tool bar items and grid and list column headers, and the inputs locked or unlocked with
+    /// the window's mode.
     /// </summary>
     public class CaresoftDevelopment
     {
@@ -26,12 +27,33 @@
             return English ? text.Substring(pos + Separator.Length) : text.Substring(0, pos);
         }
 
-        /// <summary>Translates the captions of the form and of every control on it.</summary>
+        /// <summary>
+        /// Translates the captions of the form and of every control on it, the items of its menus,
+        /// tool bars and status bars (with their drop-down items and tool tips), and the column
+        /// headers of its grids and list views.
+        /// </summary>
         public void DisplayLanguage(Control form)
         {
             // Only a changed text is written back: writing a date input's text resets its date.
             string text = Translate(form.Text);
             if (text != form.Text) form.Text = text;
+            ToolStrip strip = form as ToolStrip;
+            if (strip != null)
+                DisplayLanguage(strip.Items);
+            DataGridView grid = form as DataGridView;
+            if (grid != null)
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string header = Translate(column.HeaderText);
+                    if (header != column.HeaderText) column.HeaderText = header;
+                }
+            ListView list = form as ListView;
+            if (list != null)
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    string header = Translate(column.Text);
+                    if (header != column.Text) column.Text = header;
+                }
             foreach (Control c in form.Controls)
                 DisplayLanguage(c);
         }
@@ -57,5 +79,21 @@
         {
             return value == null ? "NULL" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
+
+        /// <summary>Translates the texts and tool tips of tool strip items and of their drop-down items.</summary>
+        void DisplayLanguage(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text goes first: an automatic tool tip is read from the translated text.
+                string text = Translate(item.Text);
+                if (text != item.Text) item.Text = text;
+                string tip = Translate(item.ToolTipText);
+                if (tip != item.ToolTipText) item.ToolTipText = tip;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    DisplayLanguage(dropDown.DropDownItems);
+            }
+        }
     }
 }
